The Android SDK bridge can report whether a guest is playing, but not which account is signed in. GetUserUniqId and GetUserNickName always return an empty string, even right after a login succeeds with an id and a nickname. They should return the details of the account that is signed in, and go back to an empty string once the SDK confirms logout. Game code should also be able to ask the bridge directly whether an account is signed in, without guessing from an empty nickname. The new details must already be in place when login success is announced.

The bridge offers two getters that look useful and never are. GetUserUniqId and GetUserNickName each write a log line and return string.Empty, with no condition attached. Yet the data they promise does arrive: the login_ok branch of OnJava2Unity takes the id from param[1] and the nickname from param[2], hands both to ThirdPartyPlatform, and keeps nothing for this class. So the cause is not a missing reply from the SDK, only that the bridge never remembers what it was told.

The obvious shortcut is to have the getters return ThirdPartyPlatform.UserUniqId and ThirdPartyPlatform.NickName. I decide against it because of logout. The Logout_ok branch only sets isGuest to false and does not touch those two fields, so the getters would keep naming an account that has left. Clearing the shared fields from here would fix that, but ThirdPartyPlatform also picks between builds through OutputVersionDefs, and other code probably reads its fields after logout. Changing what they hold is a wider decision than this one needs.

The class already has a pattern that fits: isGuest is a private static, set by one SDK message and cleared by another. I follow it with a userUniqId, a userNickName and an isLogined flag, all written through one small SetAccount method so that the three can never disagree. The strings start as string.Empty, so a caller that asks before any login gets exactly the answer it gets today, and never null.

The separate flag is there because the strings cannot answer the question reliably. A message such as "login_ok;10023;" splits into three fields with an empty last one, which is a valid login with no nickname. Judging by the nickname would call that player signed out. IsLogined returns true there, and its name matches the existing IsGuestLogined. I keep it independent of isGuest: how guest_ok and login_ok are ordered or combined is up to the Java side, and I do not want to build in an assumption about it.

Take "login_ok;10023;Ironside". Under the present lines ThirdPartyPlatform receives "10023" and "Ironside", while GetUserUniqId and GetUserNickName both return "". With the new lines ThirdPartyPlatform receives the same values, the getters return "10023" and "Ironside", and IsLogined is true. When "Logout_ok" follows, both getters return "" again and IsLogined is false, with isGuest reset just as it is now.

Where the account is stored inside the branch matters in two ways. It has to come before ThirdPartyPlatform.OnLogin(true,null), since whatever reacts to that call may well ask the bridge who has logged in. It also belongs after the NickName assignment, because a short message like "login_ok;10023" throws when param[2] is read. That still happens, at the same point and after the same assignments to UserUniqId and SessionId, and the bridge's own account stays as it was instead of being half replaced.

I clear on Logout_ok and not in Logout itself, because Logout only sends the request and the reply is what confirms it. Until then the account is still reported, the same rule the guest flag follows. The login_cancel branch stays as it is: it restarts the game, and a cancelled login says nothing about an account that an earlier login_ok established. A second login_ok with no logout in between simply replaces the stored account, which is what switching users should do.

A test should drive OnJava2Unity with messages and check the three answers: empty and false at the start, filled after a full login_ok, already filled at the moment OnLogin runs, and empty again after Logout_ok. It should also cover the login with an empty nickname, and the two-field message that throws and leaves a previously stored account intact. Since the state is static, each case has to begin by sending Logout_ok. The logging in the two getters keeps its text, and existing calls to IsGuestLogined, Login and Logout need no adjustment.

@@ -15,6 +15,31 @@
 	/// Set by guest_ok; Logout_ok clears it.
 	/// </summary>
 	private static bool isGuest;
+
+	/// <summary>
+	/// True from login_ok until Logout_ok, even if the nickname is empty.
+	/// </summary>
+	private static bool isLogined;
+
+	/// <summary>
+	/// Account id from the latest login_ok; Logout_ok empties it.
+	/// </summary>
+	private static string userUniqId = string.Empty;
+
+	/// <summary>
+	/// Nickname from the latest login_ok; Logout_ok empties it.
+	/// </summary>
+	private static string userNickName = string.Empty;
+
+	/// <summary>
+	/// Changes the three account fields together, so they always agree.
+	/// </summary>
+	private static void SetAccount(bool logined, string uniqId, string nickName)
+	{
+		isLogined = logined;
+		userUniqId = uniqId;
+		userNickName = nickName;
+	}
 
 	public static void InitSDK()
 	{
@@ -41,20 +66,35 @@
 		return isGuest;
 	}
 
+	/// <summary>
+	/// Whether an account is signed in; independent of the guest state.
+	/// </summary>
+	public static bool IsLogined()
+	{
+		Debug.Log("TankSDK : IsLogined " + isLogined);
+		return isLogined;
+	}
+
+	/// <summary>
+	/// Id of the signed-in account, or an empty string when there is none.
+	/// </summary>
 	public static string GetUserUniqId()
 	{
 		Debug.Log("TankSDK : GetUserUniqId");
-		return string.Empty;
+		return userUniqId;
 	}
 
 	public static void SendGamePlayerInfo(string mguid,string roleid,string lv,string roleName,string serverid){
 		HelpUtil.AndroidNativeCallStatic (JavaClass, "SendGamePlayerInfo",mguid,roleid,lv,roleName,serverid);
 	}
 	
+	/// <summary>
+	/// Nickname of the signed-in account, or an empty string when there is none.
+	/// </summary>
 	public static string GetUserNickName()
 	{
 		Debug.Log("TankSDK : GetUserNickName");
-		return string.Empty;
+		return userNickName;
 	}
 
 	
@@ -124,9 +164,12 @@
 			ThirdPartyPlatform.UserUniqId = param[1];
 			ThirdPartyPlatform.SessionId = string.Empty;
 			ThirdPartyPlatform.NickName = param[2];
+			// Stored before OnLogin, so whatever reacts to the login can already read it.
+			SetAccount(true, param[1], param[2]);
 			ThirdPartyPlatform.OnLogin(true,null);
 		}else if(param[0].Equals("Logout_ok")){
 			isGuest = false;
+			SetAccount(false, string.Empty, string.Empty);
         }
         else if (param [0].Equals ("login_cancel")) {
 			// A cancelled login restarts the game through Globals.
